Comparing two quests today gives only a yes or no. When a server update arrives, a store can learn that something differs but not what: a quest whose update time moved looks the same as one with a new score, a new title or other rewards. Callers that want to react to one kind of change have to compare the fields again themselves. Make it possible to ask which parts of a quest differ between two versions, with every differing part reported. The existing equality must keep giving the same answers, and must not start doing its costlier work needlessly.

The quest comparer answers one question: do these two objects carry the same data. It does so with one long condition over about twenty scalar fields, then the timer fields, then the rewards, then the properties. Each of those stages but the last ends in a plain return false, and the last returns only the properties comparer's yes or no. By the time the caller has the answer, the knowledge of which field caused it is gone, although the code had it in hand a moment earlier.

That is a real gap given what the class says it is for. Its summary speaks of a store that wants to tell whether a server update changed anything. A store in that position probably has a second question right after the first, namely whether to redraw a progress bar, re-sort a list or show new rewards. Nothing here helps with that, so the only way forward is to repeat the field comparisons elsewhere, where they can drift from this list.

The lastUpdated field makes the gap sharpest. It sits in the middle of the long condition between completedLevel and visibleRequiredScore, and a difference in it alone makes the quests unequal. The server probably moves that value often, perhaps without touching anything a player sees, though how often still has to be checked on the server side. Either way, the caller gets the same false for a moved timestamp as for a replaced reward list.

I want the answer as a set of flags, because several parts can change in one update and a caller will usually test for one or two of them. The parts follow the fields as they already stand: the ids with the rarity, levels and scores, the two sort ranks, the title and descriptions, the update time, the timer fields, the rewards, and the properties. The update time gets a flag of its own, for the reason above. Rarity joins the ids because it says what sort of quest this is rather than how far along it is.

The tempting shortcut is to leave Equals alone and write a second method beside it with its own field list. I reject that because the two lists would have to be kept in step by hand, and the first field added to only one of them would make a quest unequal with no part reported, or the reverse. Instead I let a single comparison, FindChanges, serve both questions. Equals asks whether its result is None, and GetChanges returns the result itself.

Another option is to report individual field names, perhaps as a list of strings. That is finer grained, but it allocates on every comparison, and callers would have to match on text. It would also turn every field name into something other code depends on. Groups are closer to what a caller acts on, and a flags enum costs nothing to build or test.

Sharing the comparison has one cost I have to deal with. Today Equals leaves at the first difference, so it walks the rewards and calls GetProperties only when all the scalar and timer fields match. If Equals simply ran the full report, every unequal pair would also compare reward items and fetch both property objects. I do not know that GetProperties is cheap, and it may well build something on demand, so I do not want equality to start calling it more often.

So FindChanges takes a stopEarly argument, and Equals passes true. Once the scalar and timer groups are done, any difference ends the comparison there, and a difference in the rewards ends it before the properties are fetched. What does change inside Equals is that all the scalar groups are looked at even if the first one differs. That is a handful of simple comparisons and cannot alter the answer, so I accept it in exchange for not having an exit after each group.

Take two versions of a quest with questId 7, level 2 and score 40 that differ only in lastUpdated. Under the present lines the long condition is true and Equals returns false, and that is all anyone learns. Under the new lines Equals still returns false, while GetChanges returns LastUpdated alone, whose value is 16. A caller that does not care about the timestamp can now see that there is nothing to redraw.

For a richer case, let the score go from 40 to 55, the title change from "Gather" to "Gather wood", and one reward be swapped for another that is not equal to it. The present code stops at the score and returns false. GetChanges gives Progress, Text and Rewards together, which is 2 + 8 + 64, or 74. Equals, stopping early, sees only Progress and Text, which is 10, and never reaches the rewards. The partial value is still not None, so its answer is false as before. This is also why the early result stays inside and the comment on FindChanges says what it is good for.

The edges need a decision where fields cannot be compared one by one. Two references to the same object, and so also two nulls, count as equal now and give None. If just one side is null or the runtime classes differ, Equals returns false now, and I report All, which is 255. A caller testing any single part then treats it as changed, which is the safe reading when a quest appears, disappears or turns into another kind. The price is that Timer is set there even if neither quest has a timer, and the summary of GetChanges states the rule so that nobody is surprised.

The properties stay one flag. They are still compared through the comparer that BaseQuestProperties exposes as DEFAULT_EQUALITY_COMPARER, so whatever that comparer counts as a difference counts here too. Splitting them into asset names and messages is imaginable, but it would mean a second report with its own null and class rules, and I would rather see a caller that needs it first.

For the rest of the program this is purely an addition. BaseQuest holds a shared instance of QuestDataEquality behind IEqualityComparer, and the class keeps its public constructor and the signature of Equals, so that keeps compiling and behaving as it does. GetChanges is static on QuestEquality itself because a caller holding only the interface could not reach it otherwise. FindChanges is internal because the enclosing class has to call into the nested one. The Flags attribute needs the System namespace, and the comments at the top should mention the new answer.

A test should start from two quests with equal data, vary one field at a time and expect exactly the one matching flag, including each timer field on a TimerQuest. It should then change several parts at once and expect all of them, since an early exit leaking into GetChanges would show up there first. It should cover two nulls, a null on either side and two different classes. Last, for every pair it builds, Equals should be true exactly when GetChanges gives None, because that agreement is the reason for having one comparison.

@@ -4,51 +4,110 @@
  * runtime class as unequal. It then compares the scalar fields, compares lists in order through
  * ListEquals, and, for quests, compares the properties through the comparer that
  * BaseQuestProperties exposes. Hash codes mix only some of the compared fields, so objects that
- * are equal always hash alike.
+ * are equal always hash alike. GetChanges runs the same quest comparison to its end and names
+ * the parts of the quest that differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Value equality for quests and quest properties: two are equal when they are of the same class
-/// and carry the same data, so a store can tell whether a server update changed anything.
+/// and carry the same data, so a store can tell whether a server update changed anything and,
+/// for quests, which parts it changed.
 /// </summary>
 public static class QuestEquality
 {
+	/// <summary>
+	/// The parts of a quest that can differ. Every compared field belongs to exactly one part.
+	/// </summary>
+	[Flags]
+	public enum QuestChanges
+	{
+		None = 0,
+		/// <summary>The two ids and the rarity.</summary>
+		Identity = 1 << 0,
+		/// <summary>The levels and scores, including the visible ones.</summary>
+		Progress = 1 << 1,
+		/// <summary>The two sort ranks.</summary>
+		SortOrder = 1 << 2,
+		/// <summary>The title and the descriptions.</summary>
+		Text = 1 << 3,
+		/// <summary>The update time, kept apart because it can move on its own.</summary>
+		LastUpdated = 1 << 4,
+		/// <summary>The dates and the duration of a TimerQuest.</summary>
+		Timer = 1 << 5,
+		Rewards = 1 << 6,
+		Properties = 1 << 7,
+		All = Identity | Progress | SortOrder | Text | LastUpdated | Timer | Rewards | Properties
+	}
+
+	/// <summary>
+	/// Names every part in which two quests differ, or None when QuestDataEquality calls them
+	/// equal. If only one quest is null, or their classes differ, all parts count as changed.
+	/// </summary>
+	public static QuestChanges GetChanges(BaseQuest before, BaseQuest after)
+	{
+		return QuestDataEquality.FindChanges(before, after, false);
+	}
+
 	public class QuestDataEquality : IEqualityComparer<BaseQuest>
 	{
 		public bool Equals(BaseQuest x, BaseQuest y)
 		{
+			return FindChanges(x, y, true) == QuestChanges.None;
+		}
+
+		/// <summary>
+		/// The one comparison behind Equals and GetChanges. With stopEarly set, the rewards and
+		/// the properties are skipped once an earlier part differs, so the result then only
+		/// tells None from some change.
+		/// </summary>
+		internal static QuestChanges FindChanges(BaseQuest x, BaseQuest y, bool stopEarly)
+		{
 			if (ReferenceEquals(x, y))
 			{
-				return true;
+				return QuestChanges.None;
 			}
 			if (x == null || y == null || x.GetType() != y.GetType())
 			{
-				return false;
-			}
-
+				return QuestChanges.All;
+			}
+
+			var changes = QuestChanges.None;
 			if (x.questId != y.questId ||
 				x.questInstanceId != y.questInstanceId ||
-				x.rarity != y.rarity ||
-				x.visibleLevel != y.visibleLevel ||
+				x.rarity != y.rarity)
+			{
+				changes |= QuestChanges.Identity;
+			}
+			if (x.visibleLevel != y.visibleLevel ||
 				x.level != y.level ||
 				x.maxLevel != y.maxLevel ||
 				x.visibleScore != y.visibleScore ||
 				x.score != y.score ||
 				x.completedLevel != y.completedLevel ||
-				x.lastUpdated != y.lastUpdated ||
 				x.visibleRequiredScore != y.visibleRequiredScore ||
 				x.requiredScore != y.requiredScore ||
-				x.uncollectedLevel != y.uncollectedLevel ||
-				x.sortRank != y.sortRank ||
-				x.questSortRank != y.questSortRank ||
-				x.title != y.title ||
+				x.uncollectedLevel != y.uncollectedLevel)
+			{
+				changes |= QuestChanges.Progress;
+			}
+			if (x.sortRank != y.sortRank ||
+				x.questSortRank != y.questSortRank)
+			{
+				changes |= QuestChanges.SortOrder;
+			}
+			if (x.title != y.title ||
 				x.description != y.description ||
 				x.visibleLevelDescription != y.visibleLevelDescription ||
 				x.levelDescription != y.levelDescription)
 			{
-				return false;
+				changes |= QuestChanges.Text;
+			}
+			if (x.lastUpdated != y.lastUpdated)
+			{
+				changes |= QuestChanges.LastUpdated;
 			}
 
 			// Both objects have the same runtime class here, so either both are TimerQuest or
@@ -62,18 +121,30 @@
 					xTimer.duration != yTimer.duration ||
 					xTimer.completionDate != yTimer.completionDate)
 				{
-					return false;
+					changes |= QuestChanges.Timer;
 				}
+			}
+			if (stopEarly && changes != QuestChanges.None)
+			{
+				return changes;
 			}
 
 			// Rewards must match item by item and in the same order, using the items' own
 			// equality.
 			if (!ListEquals(x.rewards, y.rewards))
 			{
-				return false;
-			}
-
-			return BaseQuestProperties.DEFAULT_EQUALITY_COMPARER.Equals(x.GetProperties(), y.GetProperties());
+				changes |= QuestChanges.Rewards;
+				if (stopEarly)
+				{
+					return changes;
+				}
+			}
+
+			if (!BaseQuestProperties.DEFAULT_EQUALITY_COMPARER.Equals(x.GetProperties(), y.GetProperties()))
+			{
+				changes |= QuestChanges.Properties;
+			}
+			return changes;
 		}
 
 		public int GetHashCode(BaseQuest obj)
